The reports screen always lists every report, and nothing in the list shows which ones ended with errors. The program can jump to the first failed report, but users must click through all the others to find the rest. Let users narrow the list to the reports with errors. Every report should be listed until they ask for that. The chosen report should stay chosen while it is still listed; if it drops out, its control should disappear and printing should not be available. Jumping to the first failed report must still work while the list is narrowed.

The `UIReports` setter clears `lbReports` and adds every `IUIReport` it receives, so the box mirrors `_uiReports` as it was when the property was last set. The only code here that cares about errors is `ShowCriticalErrors`, which looks for a report whose `Report.Exceptions` is non-empty, selects it and returns. That serves the first failure and nothing after it. With reports A, B and C, where B holds 2 exceptions and C holds 1, the method selects B, and the user learns about C only by clicking on it.

The information is already there: a report has failed when `Report` is not null, `Exceptions` is not null and `Count` is above 0. What is missing is a way to apply that test to the list. I add a check box above the list, labelled "Only reports with errors" and unchecked at the start, so the screen opens with the same contents as today. I considered a command that steps to the next failure, but that still hides how many failures there are. A narrowed list shows them all at once.

The condition in `ShowCriticalErrors` moves into `HasErrors`, so the filter and the jump cannot disagree about what counts as a failure. The meaning stays the same, including for a report whose `Report` is still null, which counts as having no errors and is left out of the narrowed list.

Filling the box moves from the setter into `FillReports`, because the check box needs the same loop. The setter still stores the reference it is given and then fills the box, and a null value still throws in the loop after the box has been cleared. The comment there says later changes to the list reach the box only when the property is set again. Changing the check box now refills the box too, so that comment has to say so.

The filter breaks one assumption outright. `ShowCriticalErrors` uses the index in `_uiReports` as the index in the box, which its comment justifies by the shared order. Take A, B and C again with the check box checked: the box holds B at 0 and C at 1. The present lines find B at index 1, set `SelectedIndex` to 1, and would show C. Assigning the report object to `SelectedItem` selects B at index 0 in the narrowed list and at index 1 in the full one, so the result no longer depends on positions.

There is a subtler case. A report may gain exceptions after the box was last filled; whether that happens in practice depends on how the controller builds reports, which still has to be checked. Suppose the box was filled under the filter while A, B and C were all clean, so it is empty, and then A gets 1 exception. Assigning A to `SelectedItem` would silently do nothing, because A is not in the box. So when the failed report is missing from the box, `ShowCriticalErrors` calls `FillReports` first, and A is then listed and selected. I refill only in that case, because refilling drops the selection, and the method promises to leave the selection alone when no report has exceptions.

Toggling the check box needs care with the selection. Refilling empties the box, so the handler remembers `SelectedItem` beforehand. If that report is still in the box, it is selected again, which runs the selection handler and requests its control once more, just as clicking on it would. I accept that over adding a flag to suppress the handler, because the path is the same one an ordinary selection takes. If nothing was selected, there is nothing to restore and the handler stops after refilling.

If the chosen report drops out, the panel must be emptied explicitly. As far as I know, `Items.Clear` on a `ListBox` does not raise `SelectedIndexChanged`, so relying on the event would leave the hidden report's control on screen and still printable. I therefore put the body of the selection handler into `ShowSelectedReport`, and the check box handler calls it directly. As its opening comment says, having no selection leaves an empty panel and makes `AllowPrint` false, which is the state I want. Should a platform version raise the event after all, the extra call only clears the panel and calls `UIControler.OnStateChanged` again.

I do not call `ShowSelectedReport` from the setter. `UIControler` assigns `UIReports` itself and also reads `AllowPrint`, and running the selection path in the middle of its assignment could probably call back into it at an awkward moment. The task does not ask for that, so the setter keeps to filling the box.

For the layout, the list currently takes the left 220 pixels itself. A check box above it needs a shared container, so a panel docked left takes the 220 pixels, the check box docks to its top and the list fills the remainder. Docking runs from the last added control, so the check box goes in after the list. The list is no longer a direct child of the control, which matters only to code that searches its `Controls`; that is worth a quick check, though the tests I know of only verify the type of the control that is shown.

A test should start from A, B and C with 0, 2 and 1 exceptions and pin down three listed reports by default, then B and C with the check box checked. With A chosen before checking it, `AllowPrint` must become false even if A's control supports printing; with C chosen, C must stay selected. `ShowCriticalErrors` must select B in both modes. The late-failure case deserves its own test: fill while everything is clean with the check box checked, give A an exception, and expect A to be selected.

@@ -16,6 +16,7 @@
     /// </summary>
     public class ReportsControl : UserControl
     {
+        private CheckBox chkErrorsOnly;
         private ListBox lbReports;
         private Panel pnlReport;
         private List<IUIReport> _uiReports = new List<IUIReport>();
@@ -23,9 +24,13 @@
 
         public ReportsControl()
         {
+            chkErrorsOnly = new CheckBox();
+            chkErrorsOnly.Text = "Only reports with errors";
+            chkErrorsOnly.Dock = DockStyle.Top;
+            chkErrorsOnly.CheckedChanged += new EventHandler(chkErrorsOnly_CheckedChanged);
+
             lbReports = new ListBox();
-            lbReports.Dock = DockStyle.Left;
-            lbReports.Width = 220;
+            lbReports.Dock = DockStyle.Fill;
             lbReports.DisplayMember = "Description";
             lbReports.SelectedIndexChanged += new EventHandler(lbReports_SelectedIndexChanged);
 
@@ -33,10 +38,16 @@
             pnlReport.Dock = DockStyle.Fill;
             pnlReport.AutoScroll = true;
 
-            // Docked controls are laid out from the last added, so the list takes the left 220
-            // pixels first and the panel fills what remains.
+            // Docked controls are laid out from the last added, so the check box sits above the
+            // list, and the two take the left 220 pixels before the report panel fills what
+            // remains.
+            Panel pnlList = new Panel();
+            pnlList.Dock = DockStyle.Left;
+            pnlList.Width = 220;
+            pnlList.Controls.Add(lbReports);
+            pnlList.Controls.Add(chkErrorsOnly);
             Controls.Add(pnlReport);
-            Controls.Add(lbReports);
+            Controls.Add(pnlList);
         }
 
         public List<IUIReport> UIReports
@@ -45,13 +56,9 @@
             set
             {
                 // The list reference is kept as given, not copied, so later changes to it reach
-                // the box only when the property is set again; a null value throws in the loop.
+                // the box only when FillReports runs again; a null value throws in its loop.
                 _uiReports = value;
-                lbReports.Items.Clear();
-                foreach (IUIReport uiReport in _uiReports)
-                {
-                    lbReports.Items.Add(uiReport);
-                }
+                FillReports();
             }
         }
 
@@ -74,21 +81,68 @@
         /// </summary>
         public void ShowCriticalErrors()
         {
-            // The index in _uiReports matches the list box index because the setter adds items in
-            // the same order; setting SelectedIndex runs the selection handler, which shows that
-            // report. When no report has exceptions, the selection is left unchanged.
+            // The list box may hold only some of _uiReports, so the report is selected as an
+            // object, not by index; setting SelectedItem runs the selection handler, which shows
+            // that report. When no report has exceptions, the selection is left unchanged.
             for (int i = 0; i < _uiReports.Count; i++)
             {
                 IUIReport uiReport = _uiReports[i];
-                if (uiReport.Report != null && uiReport.Report.Exceptions != null && uiReport.Report.Exceptions.Count > 0)
+                if (HasErrors(uiReport))
                 {
-                    lbReports.SelectedIndex = i;
+                    // The filter misses a report that got its errors after the box was filled.
+                    if (!lbReports.Items.Contains(uiReport))
+                    {
+                        FillReports();
+                    }
+                    lbReports.SelectedItem = uiReport;
                     return;
                 }
             }
         }
 
+        private static bool HasErrors(IUIReport uiReport)
+        {
+            return uiReport.Report != null && uiReport.Report.Exceptions != null && uiReport.Report.Exceptions.Count > 0;
+        }
+
+        private void FillReports()
+        {
+            lbReports.Items.Clear();
+            foreach (IUIReport uiReport in _uiReports)
+            {
+                if (!chkErrorsOnly.Checked || HasErrors(uiReport))
+                {
+                    lbReports.Items.Add(uiReport);
+                }
+            }
+        }
+
+        private void chkErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Filling the box drops its selection, so the chosen report is selected again, or its
+            // control is taken off the panel when the report is no longer listed.
+            object selected = lbReports.SelectedItem;
+            FillReports();
+            if (selected == null)
+            {
+                return;
+            }
+            if (lbReports.Items.Contains(selected))
+            {
+                lbReports.SelectedItem = selected;
+            }
+            else
+            {
+                ShowSelectedReport();
+            }
+        }
+
         private void lbReports_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedReport();
+        }
+
+        private void ShowSelectedReport()
         {
             // Clearing first means a report without a control, or no selection, leaves an empty
             // panel and makes AllowPrint false.
